The scanning line moves by a fixed number of pixels each time, so the time it takes to cross the view depends on how tall the view is and how often it is drawn. A short view flickers while a tall one crawls, and the screen hosting the view cannot correct this. Let the host set how many milliseconds one pass should take, so that the animation looks the same on every device. Negative values should be refused. A host that sets nothing must keep today's movement, and hiding the view or adjusting the clock must not make a timed line leap.

The class comment states the present rule: the line moves by a fixed step whenever enough time has passed since the last move. The step is fwdJump, which is 5 pixels, and the wait is DELAY, which works out to at least 10 ms. Both are constants, so nothing outside the class can influence the pace.

The cause of the uneven look is that the step is a distance and takes no account of how much distance there is. The sweep range comes from the height: a view 125 pixels high sweeps between y 25 and 100, which is 75 pixels. A view 1025 pixels high sweeps between 25 and 1000, which is 975 pixels. The step is 5 pixels in both.

Suppose a draw arrives every 15 ms. Each one passes the DELAY check, so the line goes 5 pixels per draw. The short view is crossed in 15 moves, about 225 ms, which is closer to a flicker than a scan. The tall view needs 195 moves, about 2925 ms. The draw rate matters as well, because any draw that comes at least 10 ms after the last move earns the same 5 pixels, whether 11 or 16 ms have gone by.

Making fwdJump or DELAY settable would be the smallest change, but it hands the problem to the host. The host would have to know the final height and the draw rate to work out a step, and do it again after each resize. What a host really wants to say is how long a pass should last, so I make that the setting: a public SweepDuration in milliseconds, covering one pass from one end to the other.

I also consider replacing the fixed step altogether with a default duration. That would alter the look of every existing screen. The scanner manager creates this view and only switches the stroke and shows or hides it, so it would get a different animation without asking. Zero therefore stays the default and means the fixed step, and the existing condition on DELAY simply becomes the other branch in OnDraw.

With a duration set, each draw moves the line by the range multiplied by the elapsed time over the duration. At 1500 ms and 15 ms between draws, the 125 pixel view moves 0.75 pixels per draw and the 1025 pixel view moves 9.75. Both take 100 draws, or 1500 ms, for a pass. The DELAY check has no place here, since a draw that comes early just moves the line less.

A move of 0.75 pixels shows why pos alone is not enough. It is an int, and rounding it on each draw would throw the fraction away every time, so the pace would drift from what was asked. I keep the precise position in exactPos and derive pos from it. Starting at 25 in the short view, three draws give 25.75, 26.5 and 27.25, and pos becomes 26, 26 and 27. The fixed step would be at 30, 35 and 40 by then.

Turning at the ends deserves care, because a timed move rarely lands exactly on a limit. I treat a full round, down and back up, as one distance of twice the range, add the move, and take the remainder. Anything short of the range is on the way down and the rest is on the way up. In the short view, a line that has covered 74.5 pixels and moves another 0.75 has covered 75.25, so it is drawn from 99.75 and heads upwards. Nothing is lost at the turn, and a very short duration that fits several passes into one draw still stays inside the range.

The elapsed time needs limits on both sides. While the view is hidden there are probably no draws, so the first one afterwards could see many seconds gone by and put the line somewhere arbitrary. I count at most 100 ms per move, which at 1500 ms is 5 pixels in the short view. I prefer this cap to ignoring long gaps entirely, because a device that always draws slower than the limit would then never move the line. With the cap it only sweeps more slowly than asked.

The clock is wall time, so it can also be set back. Under the fixed step delta then turns negative and the line stands still until the clock catches up. In the timed branch a negative difference counts as zero and lastTick takes the new reading straight away, so the next draw carries on normally. I leave the fixed step as it is here, since its movement is meant to stay the same. A monotonic clock would be cleaner, but lastTick serves both branches and moving it would reach into the default path.

A view of 50 pixels or less has no range left once the margins are taken off. At a height of 40 the lower limit would be 15, above the starting point of 25, and taking a remainder by a zero or negative distance makes no sense. In that case the timed branch rests the line at 25 and returns. The same guard covers a draw before the first layout, if one ever happens.

The host may change the setting while the animation runs. The setter copies pos into exactPos, so either way of moving continues from where the line is; going back to zero simply resumes the 5 pixel steps from there. The fixed step can stop a few pixels past the lower limit when the range is not a multiple of five, so the timed move first brings the position inside the range. A resize already puts pos back to the top, and exactPos has to follow it there, otherwise the next timed move would start from the old place.

The setter takes mSvgLock, the lock OnDraw holds while it moves the line. Without it, a host on another thread could set zero between the check in OnDraw and the division by the duration, and the position would stop being a number. A negative duration has no meaning, so it raises ArgumentOutOfRangeException before anything is stored. Quietly treating it as zero would hide a mistake in the host.

Tests should drive the timed move with chosen clock readings. They should pin that heights of 125 and 1025 both reach the far end after 1500 ms in 15 ms draws, that the turn gives 99.75 from the case above, that a ten second gap moves the short view by 5 pixels, and that a reading earlier than the last leaves the line in place and lets the next draw move it. A height of 40 should rest at 25, a negative duration should throw and keep the earlier value, and an untouched view should still go 25, 30, 35.

@@ -1,7 +1,8 @@
 /*
  * Draws a scanning line that sweeps up and down inside a bordered view and redraws itself
  * continuously. OnSizeChanged fixes the sweep range and the line ends from the new size. OnDraw
- * moves the line by a fixed step whenever enough time has passed since the last move, then
+ * moves the line by a fixed step whenever enough time has passed since the last move, or in
+ * proportion to the elapsed time when a sweep duration is set, then
  * schedules the next draw. The border can be switched between a normal and an offline stroke, and
  * Show and Hide post visibility changes to the view's message queue.
  */
@@ -35,6 +36,19 @@
         private int fwdCount;
         private const int fwdJump = 5;
 
+        /// <summary>
+        /// Longest time in milliseconds that a single timed move takes into account.
+        /// </summary>
+        private const int MAX_ELAPSED = 100;
+        /// <summary>
+        /// Milliseconds for one pass of the line, or zero for the fixed step.
+        /// </summary>
+        private int sweepDuration;
+        /// <summary>
+        /// Position of the line with its fraction, as a timed move is often less than a pixel.
+        /// </summary>
+        private double exactPos;
+
         private int viewHeight;
         private int viewWidth;
 
@@ -70,6 +84,34 @@
             Background = border;
         }
 
+        /// <summary>
+        /// Time in milliseconds that the line takes for one pass, from one end of the sweep to
+        /// the other, whatever the height of the view. Zero, the default, moves the line by a
+        /// fixed number of pixels instead, so that a taller view takes longer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SweepDuration
+        {
+            get
+            {
+                return sweepDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sweep duration cannot be negative.");
+                }
+
+                lock (mSvgLock)
+                {
+                    // Either way of moving picks the line up where the other one left it.
+                    sweepDuration = value;
+                    exactPos = pos;
+                }
+            }
+        }
+
         public void SetBackgroundStrokeToOffline()
         {
             border.SetStroke(INITIAL_POS, Android.Graphics.Color.Argb(140, 239, 71, 61));
@@ -90,6 +132,7 @@
             viewWidth = w;
 
             pos = INITIAL_POS;
+            exactPos = pos;
             // For a view 125 pixels high, the line sweeps between y 25 and 100. Left and right
             // leave a margin of one thirtieth of the width on each side.
             animWidth = viewHeight - pos;
@@ -97,6 +140,42 @@
             right = w - left;
         }
 
+        /// <summary>
+        /// Moves the line by the share of the sweep that the time since the last move stands for
+        /// and turns it round at either end. OnDraw calls this with mSvgLock held.
+        /// </summary>
+        private void moveByTime(long nowTick)
+        {
+            // The clock can be set back, and a hidden view may not be drawn for a long time.
+            // Limiting the elapsed time keeps the line from leaping in both cases.
+            var maxElapsed = MAX_ELAPSED * TimeSpan.TicksPerMillisecond;
+            var elapsed = Math.Min(Math.Max(nowTick - lastTick, 0), maxElapsed);
+            lastTick = nowTick;
+
+            double range = animWidth - INITIAL_POS;
+            if (range <= 0)
+            {
+                // The view is too low for a sweep, so the line rests at the top.
+                pos = INITIAL_POS;
+                exactPos = pos;
+                return;
+            }
+
+            // Distance covered within a full round, down the range and back up again.
+            var covered = Math.Min(Math.Max(exactPos - INITIAL_POS, 0), range);
+            if (!fwd)
+            {
+                covered = 2 * range - covered;
+            }
+
+            covered += range * elapsed / (sweepDuration * TimeSpan.TicksPerMillisecond);
+            covered %= 2 * range;
+
+            fwd = covered < range;
+            exactPos = INITIAL_POS + (fwd ? covered : 2 * range - covered);
+            pos = (int)Math.Round(exactPos);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             lock (mSvgLock)
@@ -107,7 +186,11 @@
                 // DELAY of 100 means at least 10 ms between steps.
                 var delta = (nowTick - lastTick) / 1000;
 
-                if (delta >= DELAY)
+                if (sweepDuration > 0)
+                {
+                    moveByTime(nowTick);
+                }
+                else if (delta >= DELAY)
                 {
                     if (fwd && pos < animWidth)
                     {
